The notes on a card request are documented as a booking number and an agency code in the form 1234567890|XYZ, but the request model only offers a plain text field. Whoever fills it has to assemble that text by hand, and whoever wants the two values back has to take it apart again. Let a caller supply the booking number and agency code separately, refusing a missing value or one that would break the format, and let them be read back, with a clear answer when the notes do not follow the format. Assigning notes directly must keep working unchanged.

Notes is an automatic string property whose comment promises BOOKINGNUMBER|AGENCYCODE, with 1234567890|XYZ as the example. Nothing around the property enforces or helps with that promise: the setter takes any string, and the format lives only in prose. Any code that wants a conforming value has to know the separator and the order of the parts, and so does any code that wants the agency code back.

The gap matters a little more here than for an ordinary text field, because the summary of MessageDigest lists Notes among the values the digest covers. A missing separator or swapped parts therefore changes not only a remark on the card but also the digest that goes with the request. The model already documents the format, so it is the natural place to own it, rather than leaving each caller to repeat the concatenation.

I want one operation that takes the two parts and writes Notes, and one that reads them back. I considered putting the check into the Notes setter, but the setter accepts free text today, and some caller probably relies on that, if only by leaving the field null or copying a stored value. Rejecting such values there would break working code. SetBookingNotes is therefore an additional way in, and Notes keeps its plain getter and setter.

Another option is a pair of new properties for the booking number and the agency code. I prefer methods, because this class looks like a data model that may be serialised or mapped by property, which I would have to check, and extra public properties could then turn up in the output. Methods avoid that question. They also let both parts be set together, so there is no moment when Notes holds half a value.

The writer has to refuse anything the reader could not split again. A null or empty part gives text such as |XYZ, and a part that itself contains the separator gives three pieces instead of two. Both cases throw ArgumentException with the name of the offending parameter. Both parts are checked before Notes is assigned, so a refused call leaves the earlier value in place. I do not demand digits in the booking number or a length for the agency code, since the comment shows an example and states no such rule, and I do not trim whitespace either.

For reading, an exception would be the wrong tool, because Notes can legitimately hold null or free text. TryGetBookingNotes returns false and sets both outputs to null unless there are exactly two non-empty parts. Take the booking number 1234567890 and the agency code XYZ. At present a caller who forgets the separator assigns 1234567890XYZ and the property simply stores it. With the new method the same two values give 1234567890|XYZ, and reading returns 1234567890 and XYZ. If someone still assigns 1234567890XYZ directly, it is stored as before, but reading now reports false. The text 1234567890|XYZ|2 also reports false, rather than leaving the reader to guess which separator counts.

The separator becomes a single private constant shared by writing, checking and reading, so the three cannot drift apart. Two comments need a word as well. The Notes summary should say which method writes the format and that direct assignment is unchecked. The MessageDigest summary should say that Notes has to be filled first, because a digest taken earlier reflects whatever Notes held at that time. The digest calculation itself needs no change.

Tests should pin the exact text 1234567890|XYZ for the normal case and the round trip back to both parts. They should also cover null, empty and separator-bearing values for each parameter, checking the parameter name and that Notes is untouched afterwards. For reading, null, text without a separator, an empty part on either side and a third part should all return false with null outputs. One last case should show that setting Notes directly to 1234567890|XYZ and going through SetBookingNotes give the same digest when every other property is equal.

@@ -6,6 +6,9 @@
 {
     public class eNettRequestData
     {
+        // Separates the booking number from the agency code in Notes.
+        private const char NotesSeparator = '|';
+
         #region Public Methods
         public eNettRequestData()
         {
@@ -15,6 +18,7 @@
         /// The digest covers ClientAccessKey, IntegratorReference, ActivationDate, CardType,
         /// CurrencyCode, IssuedToEcn, both amounts, MerchantCategoryName, Notes, UserReferenceOne
         /// and UserName. Other properties, such as RequesterEcn and ExpiryDate, do not change it.
+        /// Fill Notes, for example through SetBookingNotes, before taking the digest.
         /// </summary>
         public string MessageDigest()
         {
@@ -38,6 +42,48 @@
                 return Convert.ToBase64String(shaM.ComputeHash(data));
             }
         } 
+
+        /// <summary>
+        /// Fills Notes with BOOKINGNUMBER|AGENCYCODE.  Both parts are required and neither may
+        /// contain the separator.  If either is refused, Notes keeps its previous value.
+        /// </summary>
+        public void SetBookingNotes(string bookingNumber, string agencyCode)
+        {
+            CheckNotesPart(bookingNumber, "bookingNumber");
+            CheckNotesPart(agencyCode, "agencyCode");
+
+            this.Notes = bookingNumber + NotesSeparator + agencyCode;
+        }
+
+        /// <summary>
+        /// Reads the booking number and agency code back out of Notes.  Returns false, with both
+        /// parts null, when Notes is not in the BOOKINGNUMBER|AGENCYCODE format.
+        /// </summary>
+        public bool TryGetBookingNotes(out string bookingNumber, out string agencyCode)
+        {
+            bookingNumber = null;
+            agencyCode = null;
+
+            string[] parts = (this.Notes ?? string.Empty).Split(NotesSeparator);
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            {
+                return false;
+            }
+
+            bookingNumber = parts[0];
+            agencyCode = parts[1];
+            return true;
+        }
+        #endregion
+
+        #region Private Methods
+        private static void CheckNotesPart(string value, string paramName)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOf(NotesSeparator) >= 0)
+            {
+                throw new ArgumentException("A non-empty value without '|' is required.", paramName);
+            }
+        }
         #endregion
 
         #region Properties
@@ -114,6 +160,7 @@
         /// <summary>
         /// Notes for the card.  This field will be populated with BOOKINGNUMBER|AGENCYCODE.
         /// In the following format:  1234567890|XYZ.
+        /// SetBookingNotes writes this format; a value assigned here directly is not checked.
         /// </summary>
         public string Notes { get; set; }
 
